A stream of time-ordered records can only be walked from its first record to its last. Code that wants just a stretch of a CFM or impedance trend, such as the part a display shows, has to visit everything and work out each slice's position itself. Let callers ask a stream for the records in a given stretch of time, measured from the start of the stream. Slices partly inside count, gaps in a recording must not shift the result, and live values count as standing at the very start. Existing iteration and the serialized form stay as they are.

Today the only way into the records that this base class offers is GetEnumerator, which hands out everything in data from first to last. That suits a small frame, but a trend is a sequence of slices with a TimeFrame each, and the natural question about a trend is what lies between two moments. The class summary already promises time order, yet nothing here makes use of it, so each consumer would have to subtract time frames and settle the boundary rules alone.

I want the question answered once, on the stream. The new RecordsBetween takes two TimeSpan values counted from the start of the first record and yields the matching records in stream order. Offsets fit better than absolute times because the timelines already think that way: their interval getter subtracts the first slice's TimeFrame.Start from the last slice's TimeFrame.End. Reusing that kind of subtraction also means I rely on nothing about TimeFrame beyond what the getter already relies on.

The tempting shortcut is arithmetic: the CFM trend is described as one slice per CFM_SLICE_LENGTH_SEC, so dividing an offset by that length would give an index. That is only right if no slice is ever missing. A paused recording would probably leave a gap, and every index after it would then point to the wrong slice. Reading each slice's own time frame avoids the assumption. A binary search would be possible too, but a plain scan that stops at the first record starting at or after the end of the range is simpler, and it never costs more than the full walk that callers have to do now.

Take a timeline with slices at 0 to 10 s, 10 to 20 s and, after a gap, 60 to 70 s, and a caller interested in 15 s to 60 s. At present foreach gives all three and the caller must sort them out. With RecordsBetween the first slice is passed over, since it starts before 15 s and its end at 10 s is not after 15 s. The second is yielded because it ends at 20 s. The third starts exactly at 60 s, so the loop ends there. The result is the middle slice alone, whereas division by 10 s would have treated the third slice, at index 2, as if it began at 20 s.

The boundaries are half-open: the start of the range is included and its end is not. Two adjoining ranges therefore never both claim a slice that merely begins at their common edge, although a slice straddling that edge belongs to both and is yielded whole. An empty or reversed range needs its own check. Without it, a range from 5 s to 5 s would still pick up the 0 to 10 s slice, because that slice starts before 5 s and ends after it. I return no records in that case instead of throwing, since a view collapsed to nothing is a harmless request.

The live streams derive from the same base, so they get the method as well and it has to mean something sensible there. They hold the latest value of each view or electrode, not a history. The base therefore places every record at offset zero with no duration, and EndOffset falls back to StartOffset. A test on the end alone would drop such records from a range starting at zero, as zero is not greater than zero. That is why a record whose start lies at or after the range's start also qualifies. A range from zero to one second then yields all live values, and one starting at one second yields none. I note this on both live classes.

I make the two offset methods virtual with a default, not abstract, because some other stream may derive from CfmStreamRecords and an abstract member would stop it compiling. Only the CFM and impedance timelines override them. I also leave the class hierarchy alone: a shared intermediate class for the two timelines would save a few repeated lines, but these types are data contracts, and putting a new contract in the inheritance chain could alter what is written out. Methods without a DataMember attribute add nothing to the serialized data.

Existing users are unaffected. The sampling code builds live pen and live impedance streams through their constructors, a shared data test builds a timeline from a single slice, and all three constructors keep their signatures. GetEnumerator is as before, so foreach over a stream still visits everything.

Tests should pin down the gap example above, a slice that only touches the range at either edge, a slice straddling the start, and empty and reversed ranges. An empty stream should yield nothing, which follows from the loop never reaching an index and so never reading data[0]. One live stream case, with a range starting at zero and another starting later, would guard the rule for records without duration.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// A stream whose items are records in time order (slices, pen positions, impedances);
-    /// foreach visits them. (Not an IEnumerable: the data contract serializer would take it for
-    /// a collection.)
+    /// foreach visits them all, RecordsBetween those in a part of the time. (Not an IEnumerable:
+    /// the data contract serializer would take it for a collection.)
     /// </summary>
     [DataContract]
     public abstract class CfmStreamRecords<T> : CfmStreamTemplate<T>
@@ -21,6 +21,40 @@
         public IEnumerator<T> GetEnumerator()
         {
             return ((IEnumerable<T>)data).GetEnumerator();
+        }
+
+        /// <summary>
+        /// The records in a part of the stream's time, in stream order; rangeStart is included,
+        /// rangeEnd is not, and both count from the start of the first record. A record partly
+        /// inside is given whole; an empty or reversed range has no records.
+        /// </summary>
+        public IEnumerable<T> RecordsBetween(TimeSpan rangeStart, TimeSpan rangeEnd)
+        {
+            if (rangeEnd <= rangeStart)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < Count && StartOffset(i) < rangeEnd; i++)
+            {
+                // The start is tested too: a record without duration never ends after it.
+                if (StartOffset(i) >= rangeStart || EndOffset(i) > rangeStart)
+                {
+                    yield return data[i];
+                }
+            }
+        }
+
+        /// <summary>Where a record starts, from the start of the first; zero if it has no time.</summary>
+        protected virtual TimeSpan StartOffset(int index)
+        {
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>Where a record ends, from the start of the first; its start if it has no duration.</summary>
+        protected virtual TimeSpan EndOffset(int index)
+        {
+            return StartOffset(index);
         }
     }
 
@@ -37,6 +71,16 @@
         {
             get { return Count == 0 ? TimeSpan.Zero : data[Count - 1].TimeFrame.End - data[0].TimeFrame.Start; }
         }
+
+        protected override TimeSpan StartOffset(int index)
+        {
+            return data[index].TimeFrame.Start - data[0].TimeFrame.Start;
+        }
+
+        protected override TimeSpan EndOffset(int index)
+        {
+            return data[index].TimeFrame.End - data[0].TimeFrame.Start;
+        }
     }
 
     /// <summary>The impedance trend, one slice beside each CFM slice.</summary>
@@ -52,9 +96,20 @@
         {
             get { return Count == 0 ? TimeSpan.Zero : data[Count - 1].TimeFrame.End - data[0].TimeFrame.Start; }
         }
+
+        protected override TimeSpan StartOffset(int index)
+        {
+            return data[index].TimeFrame.Start - data[0].TimeFrame.Start;
+        }
+
+        protected override TimeSpan EndOffset(int index)
+        {
+            return data[index].TimeFrame.End - data[0].TimeFrame.Start;
+        }
     }
 
     /// <summary>The live pen: the latest processed value of each view while sampling.</summary>
+    /// <remarks>For RecordsBetween all values stand at offset zero, without duration.</remarks>
     [DataContract]
     public class CfmStreamLivePen : CfmStreamRecords<CfmLivePenData>
     {
@@ -70,6 +125,7 @@
     }
 
     /// <summary>The latest impedance of each electrode while sampling.</summary>
+    /// <remarks>For RecordsBetween all values stand at offset zero, without duration.</remarks>
     [DataContract]
     public class CfmStreamLiveImpedance : CfmStreamRecords<CfmLiveImpedanceData>
     {
